The sound on/off switch and volume level do not stick. If TurnOnTurnOffSound is called before any effect has played, the request is thrown away, because there is no real source yet. When the SoundEffect object has to be found or created again, for example after the camera it hangs under goes away, the new object starts at its prefab volume and unpaused, whatever the player chose. Turning sound off also does not stop later effects from being started. The chosen state and volume should hold from the moment they are set, whenever the source appears, and nothing new should play while sound is off.

Today TurnOnTurnOffSound writes straight onto the static audioSource and keeps nothing of its own. It starts with a null check on audioSource. Then it sets audioSource.volume to volume/10 and calls either Pause or UnPause. The on/off flag and the volume exist only as properties of whichever AudioSource component audioSource points at when the call is made.

That field starts out as new AudioSource(). A component made with new is never attached to any GameObject and has no engine object behind it. Unity's equality operator therefore probably treats it as null. So the early return in TurnOnTurnOffSound fires for every call made before anything has touched Instance. The request is dropped without a trace. Menu code that applies saved settings at startup, before any effect has played, has no effect at all.

The second gap is in the Instance getter. It finds or instantiates the SoundEffect object and parents a freshly instantiated one to Camera.main. Then it calls Init, which simply reassigns audioSource to that object's component. A new object comes from the prefab, so it has the prefab's volume and is not paused. If the camera and its child are destroyed, probably on a scene change, _instance compares equal to null and the getter builds a new object. The player's settings are silently lost, and effects come back at full prefab volume even though the player turned sound off.

The third gap is smaller. Turning sound off only calls Pause on the source. PlaySound(AudioClip) still hands every non-null clip to PlayOneShot. Nothing in the code stops a fresh effect from being started on the source after the player has muted it.

The fix is to remember the last request in static state that outlives any single SoundEffect object, and to apply it whenever audioSource starts pointing at a different component. I add three private statics. hasSoundSettings says whether TurnOnTurnOffSound has ever been called. soundOn holds the flag and starts at true. soundVolume holds the value exactly as the caller passed it. The volume/10 scaling stays where it was and is applied only when writing to the source, so callers keep passing the same 0 to 10 range.

TurnOnTurnOffSound becomes: store the three values, then call a new private static ApplySoundSettings. That helper holds the old body: a null check on audioSource, the volume/10 assignment with its existing comment, and the Pause/UnPause branch. It also returns early when hasSoundSettings is false. When audioSource already exists, TurnOnTurnOffSound behaves exactly as before. When it does not exist yet, the values now wait for the source instead of vanishing.

Init is where a new source appears. It fetches the component into a local and compares it with audioSource. Only when they differ does it assign and call ApplySoundSettings. I could instead apply the settings on every Init, since the getter runs Init on every access. But that would call UnPause, or rewrite the volume, before every single effect, including on objects whose settings nobody has changed. Comparing the components limits the work to the moments when the source really changes. That covers a first find, a fresh instantiate, and a re-creation after the old object is destroyed, because a destroyed component compares equal to null and so differs from the live one. The end value of audioSource after Init is the same component as today.

The hasSoundSettings flag matters for the case where nobody has called TurnOnTurnOffSound. Without it, the first Init would push the default soundVolume onto the source and override whatever volume the prefab or the scene object was set up with. With it, the prefab volume stays as it is today until the player expresses a choice.

The field initialiser new AudioSource() goes away, and audioSource is simply left null until Instance sets it. The placeholder never did anything useful. It only made the null check in TurnOnTurnOffSound pass for the wrong reason, and it would confuse the new comparison in Init. The field stays public static with the same name and type, so direct reads such as the volume assertion in the menu tests still compile. That test calls TurnOnTurnOffSound(false, 10) and then TurnOnTurnOffSound(true, 5) and expects audioSource.volume to be 0.5. With a live source the new path yields exactly that, since 5/10 is 0.5. Without a source, reading the field would fail just as it did with the dead placeholder.

In PlaySound(AudioClip) the condition becomes clip != null && soundOn. Every route goes through this overload: PlaySound by index, PlaySoundRandom and PlaySoundFromBundle. So one check keeps all of them from starting new effects while sound is off. The resource or bundle load still happens first. That is harmless, and it keeps the existing comment about names with no resource resolving to a silent call true. Stop is untouched.

As an example, suppose the menu calls TurnOnTurnOffSound(false, 10) before any effect has played, and then MenuButton plays Sound_FX_Start through Instance. Today the first call returns at the null check and stores nothing. Instance then creates the object, Init points audioSource at a source with prefab volume that is not paused, and the start sound plays even though sound is off. Under the new lines the first call stores soundOn false and soundVolume 10. Init sees a new source and sets its volume to 1.0 and pauses it. PlaySound then skips the clip because soundOn is false. A later TurnOnTurnOffSound(true, 5) sets the volume to 0.5 and unpauses, and the next effect plays.

As a second example, the player sets volume 3 with sound on, and then the SoundEffect object is re-created under a new camera. Today the new source plays at its prefab volume. With the change, Init notices the different component and writes 0.3 onto it before the first effect is handed to PlayOneShot.

Edge cases remain. If the object found by name has no AudioSource, GetComponent returns null. ApplySoundSettings bails out on the null check, and later effects fail in PlayOneShot just as they do today. The Instance comment that says Init resets audioSource on every access needs a sentence saying that settings are applied when the component changes. A test should pin down three things: settings passed before any source exists land on the source once Instance creates it, PlaySound starts nothing while sound is off, and the existing 0.5 volume expectation still holds.

@@ -190,7 +190,17 @@
 		"best_player"
 	};
 	
-	public static AudioSource audioSource = new AudioSource();
+	/// <summary>
+	/// The source that effects play through. It stays null until Instance points it at the
+	/// SoundEffect object's component.
+	/// </summary>
+	public static AudioSource audioSource;
+	
+	// The last settings passed to TurnOnTurnOffSound. They outlive the SoundEffect object, so an
+	// object that Instance finds or creates later gets the same sound state and volume.
+	private static bool hasSoundSettings = false;
+	private static bool soundOn = true;
+	private static float soundVolume = 10;
 	
 	private float timeOfEffect;
 	
@@ -211,7 +221,8 @@
 			}
 			
 			// Init runs on every access, not only at creation, each time resetting audioSource to
-			// this object's component.
+			// this object's component. When that component is a different source from before, the
+			// remembered sound settings are applied to it.
 			_instance.Init();
 			return _instance;
 		}
@@ -219,12 +230,20 @@
 	
 	private void Init()
 	{
-		audioSource = gameObject.GetComponent<AudioSource>();
+		AudioSource source = gameObject.GetComponent<AudioSource>();
+		if (source != audioSource)
+		{
+			// A new or re-created object starts with its prefab's volume and unpaused, so the
+			// settings chosen earlier are carried over to it here.
+			audioSource = source;
+			ApplySoundSettings();
+		}
 	}
 		
 	public void PlaySound(AudioClip clip)
 	{			
-		if (clip != null)
+		// While sound is turned off, no new effect is started on the source.
+		if (clip != null && soundOn)
 		{
 			// PlayOneShot lets overlapping effects play together on the one source without
 			// replacing its clip.
@@ -269,13 +288,23 @@
 	
 	public static void TurnOnTurnOffSound(bool sound, float volume)
 	{		
-		if(audioSource == null)
+		// Remember the request even when there is no source yet, so that the SoundEffect object
+		// picks it up when Instance finds or creates it.
+		soundOn = sound;
+		soundVolume = volume;
+		hasSoundSettings = true;
+		ApplySoundSettings();
+	}
+	
+	private static void ApplySoundSettings()
+	{
+		if(audioSource == null || hasSoundSettings == false)
 		{
 			return;	
 		}
 		// The volume is divided by ten, so 5 becomes 0.5.
-		audioSource.volume = volume/10;
-		if(sound == false)
+		audioSource.volume = soundVolume/10;
+		if(soundOn == false)
 		{
 			audioSource.Pause();
 		}
